When the jewel box is opened to pick a jewel for a monster's skill slot, what the icons show and what a tap answers do not agree. If the skill in that slot is flagged IsMiss, jewels below rarity 6 look selectable, yet tapping one is refused with the rarity message. A locked jewel is greyed out, but unless the learn toggle is on, tapping it says it can't be learned instead of that it is locked. Grey out every jewel a tap would refuse, and give the lock as the reason for locked ones. Plain browsing should behave as it does now.

The screen decides twice whether a jewel may be used: once when it sets IsDisable on the icons, and once when the player taps one. Each place spells out its own conditions, and they have drifted apart. The icons know about listFilter and the lock, while the tap handler also knows about rarity and treats the lock differently. The player sees the result as an icon that promises something the tap then refuses, or as a refusal with the wrong explanation.

The rarity case comes first. OnClicSkillJewel checks whether the monster's skill at _skillSlot is flagged IsMiss and, if so, accepts only rarity 6 and up. Nothing in OnSetLearnStatus or in the pass in BeforeShow looks at rarity. Take an unlocked rarity 5 jewel that is in listFilter, with an IsMiss skill in the chosen slot. Today OnSetLearnStatus(false) sets IsDisable to false, the filter condition does not match, and the icon stays bright. Tapping it shows MESSAGE_SKILL_6_RARITY_ONLY. With the new rule IsDisable is true from the start, and the tap still gives that same message.

The lock case runs the other way. When a monster is being served, isCustomFilter is true and a favorite icon is disabled whatever the toggle says. The tap handler, however, reports the lock only when ToggleLearnSkill is also true. BeforeShow sets the toggle to false, so a player who simply opens the box for a monster never gets the lock message. Take a locked rarity 6 jewel that is in listFilter: the rarity test passes, the lock test fails because the toggle is off, and the next branch sees IsDisable and shows MESSAGE_SKILL_CANT_LEARN. That is misleading, because the jewel could be learned once unlocked. Under the new condition the lock branch is taken and MESSAGE_SKILL_IS_LOCK appears.

The smallest patch would be to add a rarity test to the icon code and an extra isCustomFilter to the tap handler. That would cure both symptoms, but the icon rule already exists in two copies, one in BeforeShow and one in OnSetLearnStatus, and I would be adding the rarity expression to both of them. The drift is the actual cause, so I prefer to state each reason once and have both sides ask the same question.

I split the rule by reason: IsRefusedByRarity, IsRefusedByLock, and IsRefused, which joins those two with the listFilter test. The icons only need the combined answer, so they use IsRefused. The tap handler needs to know which message to show, so it asks the first two separately and keeps its present final branch for everything else. An enum of refusal reasons with a switch would also work, but it would rebuild the whole handler for three outcomes that its existing branches already express well.

IsRefusedByRarity takes over the present expression unchanged, including the bounds check of the slot against ActiveSkillList.Count. Without a monster it is false at once, so browsing never reaches the rarity comparison. The one difference is when it runs: it is now evaluated for each icon as the box opens, where before it waited for a tap. The expression indexes MasterActiveSkills after bounding by ActiveSkillList, so it relies on the two being equally long. They are probably built in parallel, but that is worth confirming, since a mismatch would now show up when the box opens.

IsRefusedByLock is true for a locked jewel when either the learn toggle is on or isCustomFilter is set. The first half is what the tap handler does today. The second half is what the icons already do in monster mode. Outside monster mode with the toggle off it is false, so a locked jewel can still be opened for viewing while browsing.

The order of the messages stays rarity, then lock, then cannot learn. One overlap deserves a decision: a jewel that is both locked and absent from listFilter. With the toggle on, today's handler already answers with the lock. With the toggle off it currently says the jewel cannot be learned, and it will now say it is locked in that case too. I accept that, because the answer no longer depends on a toggle that makes no difference to the icon, and because the existing precedence is kept.

In OnSetLearnStatus the nested branches collapse to one assignment. With the toggle on and no monster, the old code disables favorites and enables the rest, and IsRefused gives exactly that. With the toggle off and no monster, everything is enabled in both versions. With a monster, the old final block disables anything not in listFilter or locked, and the new expression does the same plus the rarity reason. IsShowTap continues to follow isOn for every icon.

The helper reads ToggleLearnSkill and not the isOn argument. That is safe only if the property already holds the new value when OnSetLearnStatus runs. The setter assigns its backing field before making the call, so it does, but whoever reorders that setter later has to keep it in mind.

BeforeShow needs more care, because its reset loop sets IsDisable to false on every icon that is not a favorite, straight after the toggle has computed the right value. The second pass exists only to repair that. If I left the reset alone, a low rarity jewel would become bright again. So the loop should only clear IsSelected, still skipping favorites, and the toggle assignment should follow it. Then the disabled state is written last and nothing overwrites it. IsShowTap needs no separate reset there, since OnSetLearnStatus(false) clears it on all icons.

That also makes the second pass and its try/catch unnecessary. The swallowed exceptions offered no real protection: the same listFilter and IsFavorite test already ran unguarded through the toggle a few lines earlier, so a failure there would have escaped anyway. Keeping a silent catch around a rule the player depends on would only hide the next mismatch.

I keep the IsDisable test in the last branch of the tap handler. The shared box may disable an icon for reasons of its own, and such a jewel should still be refused with the general message. Whether the box rewrites IsDisable when it is sorted still has to be checked. Even if it does, the tap handler evaluates the rarity and lock rules afresh, so a wrong jewel would not slip through.

Tests should pin down the agreement itself: for a monster and slot, an icon is disabled exactly when tapping it opens no detail scene. The useful rows are rarity 5 and rarity 6 against an IsMiss slot, rarity 5 against an ordinary slot, a locked learnable jewel with the toggle off and on, and an unlocked jewel outside listFilter. For browsing, a locked jewel should open with the toggle off and give the lock message with it on. One more case should open the box for a monster, switch the toggle on and off again, and expect the same icons to be disabled throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the Monster-menu skill jewel box by driving the shared SkillBoxViewModel that sits behind
  * this scene in the stack. PassParams chooses between plain browsing and a learn-for-monster mode:
- * given a monster and a slot, only jewels returned by GetSkillJewelCanLearnByMonster stay enabled.
+ * given a monster and a slot, a jewel stays enabled only if GetSkillJewelCanLearnByMonster returns
+ * it, it is not locked and its rarity suits the slot.
  * BeforeShow resets and initializes the shared box, applies that filter and subscribes to its
  * callbacks, and BeforeHide and AfterHide undo the sort subscription and the tap markers. A click
  * on a jewel passes rarity, lock and filter checks before the detail scene opens with the jewel,
@@ -124,41 +125,18 @@
         }
 
         mainController.OnClickActionFromSkillbox += OnClicSkillJewel;
-        // Setting this to false runs OnSetLearnStatus, so the tap markers are cleared and, in
-        // learn mode, the filter is applied again.
+        foreach (var item in mainController.skillJewelListMain)
+        {
+            // Favorite icons keep their current selection.
+            if (!item.IsFavorite)
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        // Setting this to false runs OnSetLearnStatus, which clears the tap markers and gives every
+        // icon its disabled state, so it comes after the selection reset.
         ToggleLearnSkill = false;
-        foreach (var item in mainController.skillJewelListMain)
-        {
-            // Favorite icons keep their current flags.
-            if (!item.IsFavorite)
-            {
-                item.IsShowTap = false;
-                item.IsDisable = false;
-                item.IsSelected = false;
-            }
-        }
-
-        try
-        {
-            if (isCustomFilter)
-            {
-                foreach (var skillListItem in mainController.skillJewelListMain)
-                {
-                    // In learn mode, any jewel that is not learnable or is locked is disabled.
-                    // Errors in this pass are swallowed.
-                    if (!listFilter.Contains(skillListItem.UserSkillJewel) || skillListItem.IsFavorite)
-                    {
-                        if (isCustomFilter)
-                        {
-                            skillListItem.IsDisable = true;
-                        }
-                    }
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
 
         mainController.onSortCallback += OnEmptySkill;
         // The immediate call syncs the cover over the learn button with the box's current
@@ -173,6 +151,33 @@
 
     public override bool IsReadyShow => mainController != null && mainController.isInit;
 
+    /// <summary>
+    /// If the monster's skill at the slot is flagged IsMiss, only jewels of rarity 6 or higher are
+    /// accepted, e.g. a rarity-5 jewel is refused.
+    /// </summary>
+    private bool IsRefusedByRarity(AppData.UserSkillJewel jewel)
+    {
+        return _userMonster != null && _skillSlot >= 0 && _skillSlot < _userMonster.ActiveSkillList.Count &&
+               _userMonster.MasterActiveSkills[_skillSlot].IsMiss && jewel.RarityTypeInt < 6;
+    }
+
+    /// <summary>
+    /// A locked jewel is refused while the learn toggle is on, and always when choosing for a monster.
+    /// </summary>
+    private bool IsRefusedByLock(bool isLocked)
+    {
+        return isLocked && (ToggleLearnSkill || isCustomFilter);
+    }
+
+    /// <summary>
+    /// Combines every reason to refuse a jewel; the icons are disabled by this rule.
+    /// </summary>
+    private bool IsRefused(AppData.UserSkillJewel jewel, bool isLocked)
+    {
+        return IsRefusedByRarity(jewel) || IsRefusedByLock(isLocked) ||
+               (isCustomFilter && !listFilter.Contains(jewel));
+    }
+
     public override void BeforeHide()
     {
         base.BeforeHide();
@@ -209,17 +214,15 @@
     {
         mainController.CurPosSkillIcons = mainController.SkillIcons.transform.localPosition;
 
-        // If the monster's skill at the slot is flagged IsMiss, only jewels of rarity 6 or higher
-        // are accepted, e.g. a rarity-5 jewel gets the message.
-        if (_userMonster != null && _skillSlot >= 0 && _skillSlot < _userMonster.ActiveSkillList.Count && _userMonster.MasterActiveSkills[_skillSlot].IsMiss &&
-            skill.UserSkillJewel.RarityTypeInt < 6)
+        // The checks share their rules with the icons, so a refused jewel is also shown disabled.
+        if (IsRefusedByRarity(skill.UserSkillJewel))
         {
             SceneManager.Instance.ShowMessageDialog(string.Empty, GameDefine.MESSAGE_SKILL_6_RARITY_ONLY);
         }
         else
         {
-            // A locked jewel is refused only while learn mode is on.
-            if (skill.IsFavorite && ToggleLearnSkill)
+            // The lock is reported before the general message, so the player knows to unlock it.
+            if (IsRefusedByLock(skill.IsFavorite))
             {
                 SceneManager.Instance.ShowMessageDialog(string.Empty, GameDefine.MESSAGE_SKILL_IS_LOCK);
             }
@@ -262,33 +265,9 @@
         {
             skillListItem.IsShowTap = isOn;
             
-            if (isOn)
-            {
-                // Outside learn-for-monster mode, learn mode disables locked jewels; in
-                // learn-for-monster mode the filter below decides.
-                if (skillListItem.IsFavorite && !isCustomFilter)
-                {
-                    skillListItem.IsDisable = true;
-                }
-                else
-                {
-                    skillListItem.IsDisable = false;
-                }
-            }
-            else
-            {
-                skillListItem.IsDisable = false;
-            }
-
-            // The filter runs last, so in learn-for-monster mode it overrides the toggle, e.g. a
-            // non-learnable jewel stays disabled even with learn mode off.
-            if (!listFilter.Contains(skillListItem.UserSkillJewel) || skillListItem.IsFavorite)
-            {
-                if (isCustomFilter)
-                {
-                    skillListItem.IsDisable = true;
-                }
-            }
+            // In learn-for-monster mode the result does not depend on the toggle, e.g. a
+            // non-learnable jewel stays disabled even with the toggle off.
+            skillListItem.IsDisable = IsRefused(skillListItem.UserSkillJewel, skillListItem.IsFavorite);
         }
     }
 
